The tests for templates, categories, histories and packages hardly check what happens when the user changes their mind. A window that saved a cancelled template edit, deleted a category after the user said No, kept typing from an abandoned history edit or an abandoned NG entry, or registered a package whose load dialog was closed could still pass. Users would lose or pollute recorded data that way. Please cover backing out of these steps, checking the saved files as well as the controls, and keep every existing check as strict as it is.

The places I am looking at mostly carry the user's action through to the end. In the template test, the step after the duplicate-name refusal goes straight to an accepted rename. In the editing test, the NG box is confirmed with `btnOk` and the edit dialog is confirmed after it. In the package test, `LoadPackageDlg` is filled in and accepted as soon as the package exists. Nothing at these points pins what a refusal leaves behind.

That matters because the damage from a broken refusal is silent. If the main window ignores the dialog's result and saves whatever the fields hold, an accepted run looks exactly the same as before. The only observable difference is in the run where the user does not accept, and that is the run to add.

I take four kinds of step: editing a template, deleting a category, editing a history together with its NG box, and loading a package. Each of them either overwrites, removes or registers recorded data, so a refusal that leaks is worth catching. Each can also be driven with controls and handlers the tests already use, so no new hook into the program is needed.

For the template I place the cancelled edit just before the accepted rename, where `item` is still called テレビ. The dialog gets the name ニュース and the path `/usr/bin/xeyes`, and then `btnCancel` is pressed. I read `overlay_template.xml` beforehand and compare the whole text afterwards. Checking only that ニュース is absent would miss a leaked path, while the full comparison catches either field.

The throwaway name is deliberately not 映画, which the next step uses for the real rename. If both used the same name, a cancelled edit that leaked would make the accepted rename look successful even if it did nothing. With different names the two steps stay independent, and the existing comment about the saved filename staying `/usr/bin/xterm` remains true.

Deleting a category gets a test of its own. I could insert a No into an existing category run, but assertions that address `user.messages` by position probably sit there, and an extra message would shift them. A separate test makes one category, asks to delete it, answers No, and lets the window come up again in the queue so that the node can be looked for before closing.

For the example of 新しいカテゴリ1: a window that deletes whatever the answer is would leave the root without that node, so `find` returns null and `Assert.NotNull` fails; the saved list would also be empty, so `Assert.Single` on `historyList` fails. With the answer honoured, the node is there and the one saved entry carries that name. I also expect exactly one message, since a refusal should have nothing further to announce.

Editing a history has two levels of refusal, and I want both in one test. First the edit dialog is closed after a throwaway name has been typed. Then the same history is edited again, and the dialog must open showing 夜の実況. That catches typing that has leaked into the history object held by the window. I do not read the disk between the two edits, because both happen inside one visit to the management window.

In the second edit the NG box is filled with the same kind of entry the neighbouring test uses, ネタバレ.*, and then closed. The edit dialog is accepted afterwards with the name 夜の実況(編集). Accepting the outer dialog is essential: if I abandoned that too, an NG entry wrongly added to the dialog's list would be thrown away with it and the test would prove nothing. The changed name shows that the save really happened, so an empty `ngList` is meaningful.

Put in values, a box that adds its entry even when closed would give one item in `ngList`, and `Assert.Empty` fails. A box that respects the closing gives none, while the name read back from the history's own file is 夜の実況(編集). The present run only ever confirms the box, where the right count is one, so it cannot tell these two behaviours apart.

Accepting the edit dialog takes more than pressing `btnOk`: any of the three font combos without a selection is first given its first entry. That loop sits inline in the existing test, and the new one needs it as well. I move it into a small helper, `saveEdit`, beside `close`, and let both tests call it. The existing test keeps the same steps in the same order, and the comment about the combos moves with the code.

For dialogs other than the template one I close the form instead of pressing a cancel button. `btnCancel` is a name I can rely on for `TemplateDlg`, but for `LoadPackageDlg`, `EditHistoryDlg` and `NGBox` I would only be guessing. Closing a modal form in WinForms gives a Cancel result, and it is also what a user does with the window's close box, so it is a true way of backing out and depends on no control name.

The package test gets its abandoned load between the creation and the accepted load. The package file exists by then, so the same file serves both. After closing the dialog I expect still only the creation message and still only one entry in the saved list. The accepted load that follows uses the same package, so it also shows that giving up once does not spoil the file for a second try.

One thing still has to be checked when these run: whether each of these dialogs truly comes up in the order I queue it. `user.done` is asserted after every refused step for that reason, so an expected dialog or answer that is never used fails at the step concerned. Everything else rests on reading saved state afresh through `loadHistoryList`, `loadFromFile` or the template file, because a window that merely looks right can still have written the wrong thing.

@@ -107,6 +107,18 @@
             return null;
         }
 
+        /// <summary>Accepts the history edit dialog, choosing any font the test machine lacks.</summary>
+        private static void saveEdit(EditHistoryDlg dlg)
+        {
+            // Any font combo with no selection is given its first entry before OK is pressed.
+            foreach (string font in new string[] { "cmbSmallFont", "cmbNormalFont", "cmbLargeFont" })
+            {
+                ComboBox combo = UiDriver.get<ComboBox>(dlg, font);
+                if (combo.SelectedIndex == -1) combo.SelectedIndex = 0;
+            }
+            UiDriver.get<Button>(dlg, "btnOk").PerformClick();
+        }
+
         private static void close(MainForm main)
         {
             // The main window is closed and then disposed because MainStartTests.start opened it
@@ -155,6 +167,19 @@
                 // index 0.
                 Assert.Equal("同じ名前のテンプレートが既に存在します。", user.messages[0]);
                 Assert.Equal(before + 1, mnuTemplate.DropDownItems.Count);
+
+                // An edit is cancelled with both fields changed. The item keeps its name and the
+                // saved file stays as it was.
+                string untouched = File.ReadAllText(dir.file("overlay_template.xml"));
+                user.then<TemplateDlg>(dlg => {
+                    UiDriver.get<TextBox>(dlg, "txtTemplateName").Text = "ニュース";
+                    UiDriver.get<TextBox>(dlg, "txtAppPath").Text = "/usr/bin/xeyes";
+                    UiDriver.get<Button>(dlg, "btnCancel").PerformClick();
+                });
+                item.PerformClick();
+                Assert.True(user.done);
+                Assert.Equal("テレビ", item.Text);
+                Assert.Equal(untouched, File.ReadAllText(dir.file("overlay_template.xml")));
 
                 // Clicking the template's own item opens TemplateDlg for editing. Only the name
                 // changes, so the saved filename stays /usr/bin/xterm and not the /usr/bin/xclock
@@ -243,6 +268,34 @@
         }
 
         [Fact]
+        public void a_category_stays_when_its_deletion_is_answered_No()
+        {
+            using (TestDir dir = new TestDir())
+            using (UiDriver user = new UiDriver())
+            {
+                MainForm main = start(dir);
+                user.then<EditHistoryList>(list => {
+                    TreeView tree = UiDriver.get<TreeView>(list, "treeViewCategory");
+                    TreeNode root = tree.Nodes[0];
+                    select(tree, root);
+                    UiDriver.click(list, "NewFolderMenuItem_Click");
+                    select(tree, root.Nodes[0]);
+                    UiDriver.click(list, "DeleteFolderMenuItem_Click");
+                }).answer(DialogResult.No).then<EditHistoryList>(list => {
+                    TreeView tree = UiDriver.get<TreeView>(list, "treeViewCategory");
+                    Assert.NotNull(find(tree.Nodes[0].Nodes, "新しいカテゴリ1"));
+                    list.Close();
+                });
+                UiDriver.click(main, "mnuEditHistory_Click");
+                Assert.True(user.done);
+                // The question is the only message. Nothing is announced after a No.
+                Assert.Single(user.messages);
+                Assert.Equal("新しいカテゴリ1", Assert.Single(loadHistoryList().historyList).categoryName);
+                close(main);
+            }
+        }
+
+        [Fact]
         public void history_management_copies_cuts_pastes_and_reorders_histories()
         {
             using (TestDir dir = new TestDir())
@@ -333,16 +386,7 @@
                     UiDriver.get<TextBox>(box, "txtNGText").Text = "ネタバレ.*";
                     UiDriver.get<CheckBox>(box, "chkRegExp").Checked = true;
                     UiDriver.get<Button>(box, "btnOk").PerformClick();
-                }).then<EditHistoryDlg>(dlg => {
-                    // Any font combo with no selection is given its first entry before OK is
-                    // pressed.
-                    foreach (string font in new string[] { "cmbSmallFont", "cmbNormalFont", "cmbLargeFont" })
-                    {
-                        ComboBox combo = UiDriver.get<ComboBox>(dlg, font);
-                        if (combo.SelectedIndex == -1) combo.SelectedIndex = 0;
-                    }
-                    UiDriver.get<Button>(dlg, "btnOk").PerformClick();
-                });
+                }).then<EditHistoryDlg>(dlg => saveEdit(dlg));
                 UiDriver.click(main, "mnuEditHistory_Click");
                 Assert.True(user.done);
                 // The empty-name message is the only message in the whole run, so the later OK and
@@ -358,6 +402,47 @@
                 Assert.Equal(NGInfoType.comment, saved.ngList[0].ngType);
                 Assert.Equal("ネタバレ.*", saved.ngList[0].text);
                 Assert.True(saved.ngList[0].isRegExp);
+                close(main);
+            }
+        }
+
+        [Fact]
+        public void closing_the_edit_dialog_or_NGBox_without_OK_discards_what_was_typed()
+        {
+            using (TestDir dir = new TestDir())
+            using (UiDriver user = new UiDriver())
+            {
+                MainForm main = start(dir, "夜の実況");
+                // The history is edited twice. The first edit dialog is closed without OK. In the
+                // second only NGBox is closed, and the edit itself is saved.
+                user.then<EditHistoryList>(list => {
+                    TreeView items = UiDriver.get<TreeView>(list, "treeViewHistory");
+                    select(items, items.Nodes[0]);
+                    UiDriver.click(list, "ItemEditMenuItem_Click");
+                    select(items, items.Nodes[0]);
+                    UiDriver.click(list, "ItemEditMenuItem_Click");
+                    list.Close();
+                }).then<EditHistoryDlg>(dlg => {
+                    UiDriver.get<TextBox>(dlg, "txtRealiveName").Text = "昼の実況";
+                    dlg.Close();
+                }).then<EditHistoryDlg>(dlg => {
+                    Assert.Equal("夜の実況", UiDriver.get<TextBox>(dlg, "txtRealiveName").Text);
+                    UiDriver.get<TextBox>(dlg, "txtRealiveName").Text = "夜の実況(編集)";
+                    UiDriver.click(dlg, "btnNGAdd_Click");
+                }).then<NGBox>(box => {
+                    UiDriver.get<ComboBox>(box, "cmbNGType").SelectedIndex = 1;
+                    UiDriver.get<TextBox>(box, "txtNGText").Text = "ネタバレ.*";
+                    box.Close();
+                }).then<EditHistoryDlg>(dlg => saveEdit(dlg));
+                UiDriver.click(main, "mnuEditHistory_Click");
+                Assert.True(user.done);
+                Assert.Empty(user.messages);
+
+                RealiveHistory saved = loadHistoryList().historyList[0];
+                saved.loadFromFile();
+                // The new name shows that the second edit was saved, without the NG entry.
+                Assert.Equal("夜の実況(編集)", saved.realiveInfo.RealiveName);
+                Assert.Empty(saved.ngList);
                 close(main);
             }
         }
@@ -416,6 +501,16 @@
                 Assert.Equal("実況履歴パッケージを作成しました。", user.messages[0]);
                 Assert.True(File.Exists(package));
 
+                // Closing LoadPackageDlg without OK registers nothing and shows no message.
+                user.then<LoadPackageDlg>(dlg => {
+                    UiDriver.get<TextBox>(dlg, "txtAppPath").Text = "/usr/bin/xterm";
+                    dlg.Close();
+                });
+                main.loadPackageFile(package);
+                Assert.True(user.done);
+                Assert.Single(user.messages);
+                Assert.Single(loadHistoryList().historyList);
+
                 // Loading the package opens LoadPackageDlg filled with the recorded name. The name
                 // is changed and the app path is set before OK.
                 user.then<LoadPackageDlg>(dlg => {
